The average-cost readjustment window goes away before its work has ended. When the user confirms that the running process should be interrupted, the window closes at once while the readjustment may still be changing costs. The user can then go back to the products, or start a second run, on top of the first. After a failure the window shows the error but never offers its close button.

The window should stay open, say that it is interrupting, and close by itself once the work has really stopped. Any failure should leave a visible way to close it.

The window starts the readjustment from its constructor and treats the end of the work in one way only: `asyncComplete` writes "Processo concluído." and shows `btnFechar`. The two other endings, interruption and failure, are handled badly. I treat them as one problem, because both come down to the window not knowing how its own work ended.

Interruption is the more serious one. `DXWindow_Closing` looks at `initialTask.Status`, and if it is `WaitingForActivation` it asks the question. On No it sets `e.Cancel = true`. On Yes it calls `cts.Cancel()` and leaves `e.Cancel` at false, so the window closes right then. Cancelling a token is only a request, though: `reajustarCustoMedio` runs on a pool thread and probably notices the token at its next check, which can be some time later. Until then costs may still be changing with no window to show it.

That matters because the product screen opens this window with `ShowDialog`, so the modal wait is what keeps the user away from the products during the run. Once the window closes early, the user can open it again and start a second readjustment beside the first. `status` is static and passed by ref, so the two runs would also write over each other's message. Making `status` an instance field would tidy the text but leave two runs on the same costs, and it is public, so I leave it alone. Keeping the dialog open until the work ends removes the overlap itself.

Failure is simpler. The constructor hides `btnFechar`, and only `asyncComplete` shows it again. If `work` throws, the catch writes the message to `bStatus` and stops, so the window's own button never appears. The catch has to show it as well, and the comment in the constructor that names `asyncComplete` as the only way out has to follow.

The obvious way to wait would be to cancel the closing, then call `Close()` from `startInitialWork` after the await. With the present status check that cannot work: at that moment the async method has not returned, so `initialTask` still reports `WaitingForActivation`, and the handler would ask the question again about work that is already over. I therefore keep a small flag, `workRunning`, set just before the await and cleared in a finally around it. Blocking on the task in the handler is no option either, since its continuation needs the UI thread and the two would deadlock.

A second flag, `cancelRequested`, records that the user has said Yes. With it the handler refuses further attempts to close without asking again, `asyncProgress` stops replacing the "Interrompendo o processo..." text with late progress messages, and the code after the await knows to close instead of announcing completion. Both flags are touched only on the UI thread, in the handler and in code that resumes there, so they need no locking.

I don't know from here whether `reajustarCustoMedio` returns quietly on cancellation or throws `OperationCanceledException`, so both must lead to the same place. A quiet return reaches `asyncComplete`, which closes the window if `cancelRequested` is set. The exception reaches a catch filtered on the same flag, which also closes it. Any other exception after the request is a real failure: the window stays, shows the message with the button, and the label says "Processo interrompido." so that it does not claim to be still interrupting. If the method ignored the token altogether, the window would stay until the run finished, which is still the truth about what is happening.

The message box pumps messages, so the work can end while the question is open. If the user then answers Yes, there is nothing left to wait for, and holding the window would leave it open with nobody to close it. The handler therefore checks `workRunning` again after the answer and lets the closing go ahead. `cancelRequested` is set only after that check, so the automatic `Close()` can never run while the question is still up. I also set `e.Cancel` to true before calling `cts.Cancel()`, because that call can throw from a registered callback, and the handler's catch would otherwise let the window close early.

Take a run that needs a few more seconds after the user says Yes. Today `e.Cancel` is false, the dialog returns immediately and the work goes on behind it. Afterwards `e.Cancel` is true, the label reads "Interrompendo o processo...", and the dialog returns only when the work stops. Now take a run that throws with the message "Timeout". Today `bStatus` shows the error text and `btnFechar` stays `Hidden`; afterwards the same text is there and the button is `Visible`.

Tests should pin down that after Yes the dialog does not return before the work does, for both a quiet return and a cancellation exception, and that a second attempt to close asks nothing. They should also cover No leaving the run untouched, Yes given after the work has already ended closing at once, and an ordinary failure showing the button. A normal run still ends with "Processo concluído." and waits for the user.

@@ -5,7 +5,7 @@
  * work runs on the thread pool, while a Progress<int> created on the UI thread passes updates back
  * to lblStatus. The message text travels in the shared static status string, and the int progress
  * value is never displayed. Closing the window while the task runs asks the user before cancelling
- * the token.
+ * the token; the window then stays open until the work has stopped and closes by itself.
  */
 using System;
 using System.Threading;
@@ -34,6 +34,14 @@
         private Task initialTask;
         private static IProgress<int> progressList = new Progress<int>();
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True while the readjustment is executing. Only used on the UI thread.
+        /// </summary>
+        private bool workRunning;
+        /// <summary>
+        /// True once the user has confirmed the interruption. Only used on the UI thread.
+        /// </summary>
+        private bool cancelRequested;
         Entrada_Config configEntrada;
 
         #region INIT
@@ -45,8 +53,8 @@
 
             InitializeComponent();
             configEntrada = Entrada_ConfigBLL.get();
-            // Stays hidden until asyncComplete runs, so this button cannot close the window while
-            // the process is running.
+            // Stays hidden until the work completes or fails, so this button cannot close the
+            // window while the process is running.
             btnFechar.Visibility = Visibility.Hidden;
             callInitialTask();
         }
@@ -74,19 +82,38 @@
                 var token = cts.Token;
 
                 // Execution resumes on the UI context after the await, so asyncComplete can set
-                // control properties; an exception from work lands in the catch and is shown in
-                // bStatus.
-                await Task.Run(() => work(token));
+                // control properties; an exception from work lands in the catches below and is
+                // shown in bStatus, unless it is the interruption the user asked for.
+                workRunning = true;
+                try {
+                    await Task.Run(() => work(token));
+                } finally {
+                    workRunning = false;
+                }
                 asyncComplete();
+            } catch (OperationCanceledException) when (cancelRequested) {
+                this.Close();
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
+                if (cancelRequested) lblStatus.Content = "Processo interrompido.";
+                btnFechar.Visibility = Visibility.Visible;
             }
         }
 
-        void asyncProgress(int progress) => lblStatus.Content = status;
+        void asyncProgress(int progress) {
+            // Late messages must not replace the interruption text.
+            if (!cancelRequested) lblStatus.Content = status;
+        }
+
         void work(CancellationToken token) => BLL.ProdutoPrecoBLL.reajustarCustoMedio(token, progressList, ref status, configEntrada.IgnorarDescontoCusto, configEntrada.AdicionarDifalAntecipacaoIcmsCusto);
 
         void asyncComplete() {
+            // The user already asked to leave and was only waiting for the work to stop.
+            if (cancelRequested) {
+                this.Close();
+                return;
+            }
+
             lblStatus.Content = "Processo concluído.";
             btnFechar.Visibility = Visibility.Visible;
         }
@@ -97,14 +124,24 @@
 
         private void DXWindow_Closing(object sender, CancelEventArgs e) {
             try {
-                // The task of an async method reports WaitingForActivation while it is still
-                // running; once it finishes, the window closes without asking.
-                if (initialTask.Status.Equals(TaskStatus.WaitingForActivation)) {
-                    if (MessageBox.Show("Processo de reajuste em andamento. Deseja realmente interrompe-lo?", "", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.No))
-                        e.Cancel = true;
-                    else
-                        cts.Cancel();
+                // initialTask is still unfinished when startInitialWork itself closes the window,
+                // so its status cannot tell whether the work has stopped.
+                if (!workRunning) return;
+
+                e.Cancel = true;
+                if (cancelRequested) return;
+                if (MessageBox.Show("Processo de reajuste em andamento. Deseja realmente interrompe-lo?", "", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.No))
+                    return;
+
+                // The work may have ended while the question was open.
+                if (!workRunning) {
+                    e.Cancel = false;
+                    return;
                 }
+
+                cancelRequested = true;
+                lblStatus.Content = "Interrompendo o processo...";
+                cts.Cancel();
             } catch (Exception ex) { status = "Error: " + ex.getExceptionMessage(); }
         }
         #endregion
